When someone clicks download in the export file list, nothing on the page shows that the file is being fetched. If the request fails, the only trace is in the console, so a slow download and a failed one look the same and the user clicks again or gives up. Please show which file is being prepared, allow only one download at a time, and show a dismissible message naming the file when it cannot be downloaded. The message should go away when a new download starts or the list is shown for another participant, export name or trigger.

The download button in each row carries a click handler and no address of its own, so the link to the file is obtained from the service at click time. That makes every download a round trip that takes some unknown time before the browser has anything to do. During that time the page looks exactly as it did before the click, because the button gets its icon, its colour and its handler and nothing that depends on whether a request is under way.

The failure side is worse. The catch block in `DownloadFile` writes the exception to the console and ends there, and its own comment admits that the user stays on the page with no message shown. Someone waiting for a file cannot tell a slow service from one that has already refused. The natural reaction is to click again, which starts another request with the same silent outcome.

Take a row whose `FileName` is `march.csv` and suppose the service throws. Under the present lines the exception is printed, the method returns, and the page after the click equals the page before it. With the new lines the click sets `_pendingDownload` to that row, so the text `Preparing march.csv for download...` appears with a progress bar. When the exception arrives, that text gives way to an alert reading `march.csv could not be downloaded. Please try again.`

When the service answers normally, the same row shows the preparing text and then nothing, because `_downloadError` stays null and the `finally` block clears `_pendingDownload`. The clearing has to happen on success as well. If the link makes the browser save a file rather than leave the page, the component is still on screen afterwards, and buttons that stay disabled would block every later download.

I allow one pending download for the whole list instead of tracking a set of busy rows. Each successful request ends by sending the browser to a link, and two of those finishing close together would compete for the same browser window. A single `ExportDetail?` field also gives me the file name for the text at no extra cost. The price is that a user cannot queue a second file while the first is being prepared, which I consider acceptable and which the task asks for.

Disabling the buttons is not quite enough on its own. The disabled state only reaches the browser after a render, so a fast second click can already be on its way when the first one is handled. For that reason `DownloadFile` also returns at once when `_pendingDownload` is set. With two quick clicks on `march.csv`, the present code runs the method body twice. The new code runs it once and ignores the second click for as long as the first is pending.

No explicit `StateHasChanged` call is needed. The click callback is created with `this` as its receiver, and `ComponentBase` renders once when the handler first yields and again when its task completes. Those two renders are exactly the moments when the state changes: the preparing text appears with the first, and the outcome with the second. The button reads the field inside the cell fragment, so it picks up the current value whenever the grid draws its cells again, which it probably does each time this component renders.

For the messages I stay with markup in this component. A snackbar would be the other obvious choice in MudBlazor, but it needs an injected service and a provider somewhere in the layout, and I would have to check that both exist. An alert placed directly under the grid needs neither, stays until the user has read it, and keeps the feedback next to the list it belongs to. `MudAlert` comes with a close icon, so dismissing it is just a callback that sets the field back to null.

The alert text deliberately leaves out the exception message. Service exceptions tend to be written for developers, and the full exception still goes to the console as it does today. What the user needs is the name of the file and the fact that trying again is reasonable. The name matters because the alert sits below the grid, away from the row, and the user may have moved to another page of the list by the time it is read.

The message also has to go away at the right time. Starting a download clears it, so an old failure never sits beside a new attempt. The other case is the parent handing this component a different participant, export name or trigger. `OnParametersSetAsync` can also run when the parent merely renders again with the same values, so clearing there unconditionally could wipe a message nobody has read. I therefore remember the three values in `_shownFor` and clear the error only when they differ. This happens before the service is awaited, so the stale text does not linger during that wait.

One case remains at the edge: a download that is pending while the parameters change, and then fails. Its alert appears under the new selection. I leave that as it is, because the user did ask for that file and the message names it, whereas dropping it would bring back the silent failure this work is meant to end. The top-of-file comment describes the download button, so it gains a sentence on the new feedback, and the comment in the catch block has to change because its claim that no message is shown stops being true.

A component test should use a fake service whose link task the test completes by hand. While the task is open, the preparing text names the clicked file, all buttons are disabled, and a second invocation makes no further service call. After a failure the alert names the file, the buttons are enabled again, and the close icon removes the alert. After a success there is no alert and the buttons work. Finally, rendering again with equal parameters keeps an alert, while changing `ParticipantCode` clears it.

@@ -3,8 +3,9 @@
  * service one page at a time instead of held in memory. The MudDataGrid calls LoadServerData with
  * its paging state. That method fixes the page size, asks the service for the matching page, and
  * returns the rows plus the total count that drives the pager. Each row's download button asks the
- * service for a link to the file and sends the browser there. SettlementService is set in
- * OnParametersSetAsync, and both of these calls read it.
+ * service for a link to the file and sends the browser there. Only one link is fetched at a time;
+ * the area below the grid names the file being prepared, or the file whose download failed.
+ * SettlementService is set in OnParametersSetAsync, and both of these calls read it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -36,6 +37,22 @@
         public List<ExportDetail> _exportDetails = new List<ExportDetail>();
 
         private ISettlementService SettlementService { get; set; } = null!;
+
+        /// <summary>
+        /// The row whose download link is being fetched, or null when no download is under way.
+        /// </summary>
+        private ExportDetail? _pendingDownload;
+
+        /// <summary>
+        /// Message for the last failed download, or null when there is nothing to show.
+        /// </summary>
+        private string? _downloadError;
+
+        /// <summary>
+        /// The participant, export name and trigger of the last parameter set, used to notice when
+        /// the list is shown for something else.
+        /// </summary>
+        private (string, string, eSettlementExportTrigger) _shownFor;
 
         /// <summary>
         /// Seven rows per page for job-triggered exports and five for any other trigger. The value
@@ -77,6 +94,8 @@
                     cell.AddAttribute(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DownloadFile(context.Item)));
                     cell.AddAttribute(22, "Icon", "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M5,20h14v-2H5V20z M19,9h-4V3H9v6H5l7,7L19,9z\"/></g>");
                     cell.AddAttribute(23, "Color", MudBlazor.Color.Primary);
+                    // Every row's button waits while any download is pending.
+                    cell.AddAttribute(39, "Disabled", _pendingDownload != null);
                     cell.CloseComponent();
                 }));
                 columns.CloseComponent();
@@ -88,6 +107,30 @@
             }));
             builder.AddAttribute(26, "RowsPerPage", _pageSize);
             builder.CloseComponent();
+
+            if (_pendingDownload != null)
+            {
+                builder.OpenElement(27, "div");
+                builder.AddAttribute(28, "role", "status");
+                builder.OpenComponent<MudProgressLinear>(29);
+                builder.AddAttribute(30, "Indeterminate", true);
+                builder.AddAttribute(31, "Color", MudBlazor.Color.Primary);
+                builder.CloseComponent();
+                builder.AddContent(32, $"Preparing {_pendingDownload.FileName} for download...");
+                builder.CloseElement();
+            }
+
+            if (_downloadError != null)
+            {
+                // Stays until it is closed, a new download starts or the list changes.
+                builder.OpenComponent<MudAlert>(33);
+                builder.AddAttribute(34, "Severity", MudBlazor.Severity.Error);
+                builder.AddAttribute(35, "ShowCloseIcon", true);
+                builder.AddAttribute(36, "CloseIconClicked", EventCallback.Factory.Create<MudAlert>(this, () => { _downloadError = null; }));
+                builder.AddAttribute(37, "ChildContent", (RenderFragment)(alert => alert.AddContent(38, _downloadError)));
+                builder.CloseComponent();
+            }
+
             builder.CloseElement();
         }
 
@@ -98,6 +141,15 @@
 
         private async Task DownloadFile(ExportDetail item)
         {
+            // A second click can arrive before the disabled buttons have been rendered.
+            if (_pendingDownload != null)
+            {
+                return;
+            }
+
+            _pendingDownload = item;
+            _downloadError = null;
+
             try
             {
                 // The service returns a link for this participant and export detail id. NavigateTo
@@ -108,9 +160,15 @@
             }
             catch(Exception ex)
             {
-                // Failures are only written to the console, and the user stays on the page with no
-                // message shown.
+                // The exception goes to the console; the user stays on the page and is told only
+                // which file failed.
                 Console.WriteLine(ex);
+                _downloadError = $"{item.FileName} could not be downloaded. Please try again.";
+            }
+            finally
+            {
+                // Needed after success too, since the page may stay open once the file is saved.
+                _pendingDownload = null;
             }
         }
 
@@ -155,6 +213,15 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            // A failure message belongs to the list it arose in. It is kept when the parent only
+            // renders again with the same values.
+            var shownFor = (ParticipantCode, ExportName, Trigger);
+            if (shownFor != _shownFor)
+            {
+                _shownFor = shownFor;
+                _downloadError = null;
+            }
+
             // The service is set before the base call and fetched again on every parameter set.
             // LoadServerData and DownloadFile both depend on it being assigned here.
             this.SettlementService = await SettlementClient.GetSettlementService();
